Adding pet XP gets slower as the gain gets bigger, because the work grows with the number of levels gained. Gains are doubles scaled by bond, so one large award can mean hundreds of thousands of passes on the main thread before listeners hear about it. Make a multi-level gain cost about the same however many levels it covers. The resulting level, leftover XP and single change notification must stay exactly as they are, and small gains must stay cheap. Awards too big for a double to hold every whole unit may still take longer, so that their rounding does not change.

Today add_xp puts the scaled gain into xp and then pays for levels one at a time: while xp covers req, it subtracts req, raises lvl and asks get_reuired for the next price. Since that price is 15 plus 20 per level, the number of passes equals the number of levels gained, which grows with the square root of the gain. That is harmless for a handful of levels and wasteful for a very large award.

A small case shows the present behaviour. From level 0 with an empty pool and a multiplier of 1, a gain of 60 goes to 45 at level 1, then to 10 at level 2, and stops because level 2 asks for 55. A gain of 1e12 from the same start follows the same path 316,227 times and ends at level 316,227 with 3,263,575 left, short of the 6,324,555 needed next. Everything between start and finish is thrown away, because on_xp_changed is dispatched only after the loop.

The prices form an arithmetic series, so the total for any run of levels has a closed form. If the current level costs r, then n levels cost n times (r plus 10 times (n minus 1)). Setting that equal to the pool gives a quadratic whose positive root, rounded down, is the number of affordable levels. One square root and a few multiplications can therefore replace the whole run.

I considered a precomputed table of cumulative prices and a search over it. Both work, but a table needs an upper bound that the level does not have, and a search still spends a logarithmic number of evaluations on a question the formula answers directly. Remembering the current price in a field would not help either: computing it is already trivial, and the cost lies in the number of passes.

Most gains probably cross no level or just one, so the short path should stay as it is. I keep the ordinary step first and turn to the formula only when the pool still covers the following level. With a gain of 20 from level 0, the step leaves 5 at level 1, the next price is 35, and no square root is taken. With 60, the step leaves 45 at level 1. The root then comes to about 1.21, so one more level is bought for 35, giving 10 at level 2 as before. The 1e12 gain becomes one step plus one jump of 316,226 levels, with the same final level and remainder.

A rounded square root can land just on the wrong side of a whole number, and an exact fit is where that would show. Leaving 50 from level 0 should give exactly level 2 with 0 left, not level 1 with 35. So I treat the root as an estimate and check it against the actual total: lower it while the total exceeds the pool, raise it while one more level is still affordable. The estimate is within a hair of the true value, so these checks settle almost at once and the answer does not hinge on the last bit of Sqrt.

The remainder has to match the stepwise one, fractions included, since bond scaling can produce fractional XP. Below 2 to the 53rd, subtracting a whole number from a larger double is exact: the spacing between neighbouring doubles is at most one, and the result is no larger than the start. The totals are whole numbers in the same range, so they are exact too. One subtraction of the sum then gives the same bits as many subtractions of its parts.

At or above that limit the argument fails, because each single subtraction may round and the order of operations starts to matter. There I keep stepping until the pool falls below the limit, and only then jump. The consequence is that absurdly large awards still cost many passes; an infinite one would never finish, exactly as now. I prefer that to quietly changing the remainder for such values, and a cap on gains is a design decision that does not belong here.

The level needs a bound as well. The price is computed in int arithmetic, which overflows once the level passes roughly 107 million. Jumping only from levels under 100 million, with a pool under 2 to the 53rd, ends at about 104.4 million at most, so the price stays representable both before and after the jump. Anyone beyond that keeps the stepwise path, with whatever the int arithmetic gives there today.

The formula and get_reuired must agree on the price curve, or a later balance tweak would make large and small gains diverge. I therefore name the base price and the increment once and use them in both. The formula halves the increment as an integer, so it has to stay even, and a comment beside it should say so. Constants are not instance fields, so the serialized xp and lvl keep their names and types and saved data is untouched.

For callers nothing moves. The player save builds this object without arguments and calls restore, and neither is involved. add_xp keeps its signature, bond is still read on each gain, and listeners still get one dispatch per call, after the level and pool are final, even when no level is gained.

A test should compare the result with a plain step-by-step reference over a spread of starting levels and gains. The cases that matter most are a gain just below a price, one exactly on it, exact multi-level totals such as 50 from level 0, fractional pools, and a pool on each side of 2 to the 53rd. It should also pin that on_xp_changed fires once for a gain spanning many levels. A timing assertion would be fragile; equality with the reference is the property worth holding on to.

@@ -2,7 +2,8 @@
  * Saved pet state: unlock and bond records for every pet, the selected pet id, and one xp and
  * level pool for the summoned pet. summon kicks the current pet, which zeroes xp and level, then
  * spawns the chosen prefab from GM.pets and notifies listeners. add_xp scales gains by the
- * selected pet's bond, rolls over levels and raises on_xp_changed, which summoned PetCore
+ * selected pet's bond, rolls over levels, paying for a long run of them in one calculation, and
+ * raises on_xp_changed, which summoned PetCore
  * instances listen to. Both resets kick the pet, and the hard reset also recreates every pet
  * record.
  */
@@ -19,6 +20,17 @@
     [SerializeField] double xp;
     [SerializeField] int lvl;
 
+    // Price of leaving level 0, and how much dearer each further level is. jump_levels halves
+    // step_xp as an integer, so it has to stay even.
+    const int base_xp = 15;
+    const int step_xp = 20;
+    // 2^53: below it a double holds every whole number, so paying for many levels with a single
+    // subtraction leaves exactly the same xp as paying for them one by one.
+    const double exact_xp = 9007199254740992.0;
+    // A jump from below this level, with less than exact_xp in the pool, ends where
+    // lvl * step_xp still fits an int.
+    const int max_jump_lvl = 100000000;
+
     public PetSave() {
         // Sized from the pet catalog, so GM.pets must be initialised before a save is created.
         pets = new Pet[GM.pets.count];
@@ -34,7 +46,7 @@
 
     double get_reuired() {
         // Leaving level n costs 15 + 20n xp: 15 for level 0 to 1 and 35 for level 1 to 2.
-        return 15 + lvl * 20;
+        return base_xp + lvl * step_xp;
     }
 
     public void add_xp(double exp) {
@@ -43,13 +55,44 @@
         // selected, since selected_id -1 is not a valid index.
         xp += exp * (1 + pets[selected_id].bond * Pet.bond_xp);
         // Several levels can be gained at once: from level 0 with 0 xp, a gain of 60 leaves 45 at
-        // level 1, then 10 at level 2.
+        // level 1, then 10 at level 2. The first level is paid for directly, which is all that
+        // small gains need; the rest are taken in one jump where that is exact.
         while (xp >= req) {
             xp -= req;
             ++lvl;
             req = get_reuired();
+            if (xp >= req && xp < exact_xp && lvl < max_jump_lvl) {
+                // The jump leaves less xp than the reached level asks for.
+                jump_levels();
+                break;
+            }
         }
         on_xp_changed.dispatch();
+    }
+
+    double get_jump_cost(double levels) {
+        // Sum of the prices of the next levels, starting at the current one: from level 1,
+        // one level costs 35 and two cost 35 + 55 = 90.
+        return levels * (get_reuired() + step_xp / 2 * (levels - 1));
+    }
+
+    void jump_levels() {
+        // get_jump_cost(n) == xp is the quadratic half * n^2 + linear * n - xp = 0; its positive
+        // root, rounded down, is the number of levels the pool can pay for.
+        double half = step_xp / 2;
+        double linear = get_reuired() - half;
+        double root = System.Math.Sqrt(linear * linear + 4 * half * xp);
+        double levels = System.Math.Floor((root - linear) / step_xp);
+        // The root is rounded, so settle exact fits against the real cost.
+        while (get_jump_cost(levels) > xp) {
+            --levels;
+        }
+        while (get_jump_cost(levels + 1) <= xp) {
+            ++levels;
+        }
+        // The cost depends on lvl, so it has to be paid before lvl moves.
+        xp -= get_jump_cost(levels);
+        lvl += (int)levels;
     }
 
     public double get_xp() {
